The battery check works out the time of its next alarm separately in the normal path and in the error path, and the 60-second wait is written as a bare number in both. State each wait once and compute the time in one place, so the two paths cannot drift apart. Alarm timing must stay the same.

OnReceive sets the next alarm in one of two ways. The normal path starts with a delay of 60000, drops it to 5000 when the battery is low and not charging, and passes the current Unix time in milliseconds plus that delay to SetAlarm. The catch block logs the message and builds the same sum again with its own literal 60000. The two 60000s mean the same thing, the ordinary wait between checks, but nothing ties them together. Someone who changes one can easily miss the other, and the receiver would then run at a different pace after an error.

I name the two waits as private constants and move the sum into a small private method that takes a delay and calls SetAlarm. SetAlarm itself keeps taking an absolute time, because the dashboard and system settings screens already pass it the current time plus 30000. Turning its parameter into a delay would still compile there but would set those alarms absurdly far ahead.

I also considered one scheduling call after the try/catch. That looks shorter, but today a failure while setting the alarm in the normal path is caught, logged and followed by another attempt 60 seconds out. A single call outside the try would lose that, so both calls stay where they are. The low-battery condition and the queued audio message are untouched, and the constants are long, like the present delay variable.

Take a clock reading of 1000000. At 15 percent with a threshold of 20 and no charger, the present lines ask for 1005000, and so do the new ones. At 80 percent, or after an exception such as a null battery status, both give 1060000. An unparsable percentage becomes -1, fails the condition and also gets the 60-second wait. A test should pin down those three outcomes, low, normal and error, and check that the error wait equals the normal one.

@@ -20,6 +20,10 @@
     [BroadcastReceiver(Exported = false)]
     public class BatteryAlarmReciever : BroadcastReceiver
     {
+        // Wait before the next check, normally and while the battery is low and not charging.
+        private const long CheckDelayMillis = 60000;
+        private const long LowBatteryCheckDelayMillis = 5000;
+
         public static void SetAlarm(long triggerAtMillis, Context context)
         {
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
@@ -52,19 +56,24 @@
                 var isCharging = status == (int)BatteryStatus.Charging || status == (int)BatteryStatus.Full;
                 if (!int.TryParse(reading.Split('%')[0], out int percent)) percent = -1;
 
-                long delay = 60000;
+                var delay = CheckDelayMillis;
                 if (percent >= 0 && percent <= config.BatteryAlarmPercentage && !isCharging)
                 {
                     AudioEventHandler.QueueInAudioEvent(config.BatteryAlarmMessages);
-                    delay = 5000;
+                    delay = LowBatteryCheckDelayMillis;
                 }
-                SetAlarm(DateTimeOffset.Now.ToUnixTimeMilliseconds() + delay, context);
+                SetNextAlarm(delay, context);
             }
             catch (Exception ex)
             {
                 SollazaLogger.WriteLine(ex.Message);
-                SetAlarm(DateTimeOffset.Now.ToUnixTimeMilliseconds() + 60000, context);
+                SetNextAlarm(CheckDelayMillis, context);
             }
+        }
+
+        private static void SetNextAlarm(long delayMillis, Context context)
+        {
+            SetAlarm(DateTimeOffset.Now.ToUnixTimeMilliseconds() + delayMillis, context);
         }
     }
 }
